The painted controls hide content without telling anyone. A button label wider than its button is cut, a navigation label can run under its badge, a tweak row drops status pills or clips its description, a check row trims its title or right-hand value, and a category without its own icon just gets the generic one. Nothing records any of this, so layout faults only surface if somebody happens to look. We want each case noted in the debug trace output, naming the control, the text and the sizes, without flooding it on repaints. What is painted must not change.

The controls here decide on their own what to do when content does not fit, and all of them decide quietly. The button centres its content with `(Width - tw) / 2`, the navigation item draws a badge over whatever is already there, the tweak row breaks out of its pill loop, and the check row relies on `TextFormatFlags.EndEllipsis`. Each of those is a reasonable thing to paint. What is missing is any trace that it happened, so a bad width or an overlong translation is found only by eye.

The button is the clearest case. With a `Width` of 100, an icon, and a label that measures 116, `tw` is 116 plus the icon allowance, which is 140 at a 1:1 scale. `cx` becomes -20, so the icon starts off the left edge, and after the shift of 24 the text box is 96 wide for 116 of text. Today that is simply drawn. Under the new lines the same paint also writes `NButton: content width of "..." needs 140 px but has 100 px`. This is a realistic state: the program creates at least one button with an empty label and an icon, and elsewhere it resets `Width` from `PreferredWidth` by hand, which is an easy step to forget.

For the navigation item I look only at the badge. The badge rectangle `br` is placed from the right edge, while the label box runs to `Width - S(10)`, further right than the badge starts. A long label therefore passes underneath the capsule, and the ellipsis does not help because the text still fits its own box. The room that counts is from the label's left edge at `S(54)` to `br.X`, and that is what I compare against the label measured in whichever font the selection state uses.

In the tweak row the loop stops at the first pill that would pass `maxR`. Suppose `rx` is 300, `maxR` is 400 and the first pill text measures 60: 300 + 60 + 14 is 374, so it is drawn. A second pill measuring 40 would need to end at 434, so the loop breaks and the rest is lost, including "Recomendado" if the tweak carries it. I count the pills actually drawn and, when that is fewer than the list holds, report the count and the names left out. The break itself stays where it is, so the same pills are drawn as now.

The description has a fixed box of `Height - dtop - S(4)`. With a height of 100 and `dtop` at 50, the box is 46 pixels, and three lines of 17 need 51, so the last one is cut. That can happen when somebody gives the row a height smaller than the one it asks for. I measure the wrapped text at the same `TextWidth(Width)` the drawing uses and compare it with that same box, rather than comparing the row height with its preferred height, because the box can still hold the text in a row slightly shorter than preferred.

The category icon is a different sort of silence. The `default` branch returns "sliders" for anything not listed, so a respelled category looks like a deliberate choice. It may in fact be deliberate for some categories, so I do not treat it as a fault. It goes out as information, as do the dropped pills, while content that is cut off goes out as a warning. Anyone who finds the informational entries noisy can raise the level and keep only the warnings.

For the sink I use `TraceSource` from `System.Diagnostics`. The application may well have a log of its own, but nothing in these lines calls one, and I would rather not tie painting code to a file writer. A trace source writes to the debugger output by default and accepts other listeners, which is enough for a diagnostic aimed at developers. I keep `Source` reachable inside the assembly so startup code or a test can attach a listener.

One trap is that `TraceEvent` is conditional on the `TRACE` symbol. If the build does not define it, the calls vanish without a warning, and diagnostics that silently do nothing would be a poor joke here. Defining the symbol at the top of the file settles it for these calls whatever the build does, and defining it twice is harmless. It has to precede the first `using`, and sitting after the header comment is allowed.

The main design problem is that `OnPaint` runs repeatedly, many times over during a hover animation. Writing from it directly would bury the output. So every report has a key made of the control, the kind of problem and the text, and a key is written only once per run. I leave the pixel sizes out of the key on purpose: dragging a window narrower would otherwise produce a new entry for each width. The price is that the numbers shown are those of the first occurrence, which is enough to locate the control.

A set of keys that only grows is a small leak if a label changes constantly, for instance one carrying a progress figure. I cap it at 200 reports and write one closing line when the limit is reached, so that silence afterwards is not mistaken for a clean layout. The set needs no lock as long as painting stays on the UI thread, which is how Windows Forms works.

I also want the cost to stay low. The button check reuses `tw`, which is already computed. The navigation check adds one measurement, and only for items with a badge. The rows need more, including wrapped text, so they examine the fit only when their size differs from the last size examined. The check row also looks again when `RightText` changes, because callers set it long after construction, as with "Removido" on a finished item. A title or description replaced without a resize is not re-examined until the next size change or, in the check row, the next `RightText` change, and I accept that.

There are a few edge cases. A very narrow row can give a text column of zero or less; the title is then reported with that figure, and I skip measuring the wrapped description, since wrapping to no width means nothing. In the check row `RightText`, `Title` and `Desc` are public fields that may be null or empty, so I guard them before measuring. The tweak title box is 4 pixels wider than the column, so the comparison allows the same 4 to avoid a false report. A row painted briefly at an interim size can still earn an entry that is no longer true once layout settles; that is noise, but at most one line for each kind of problem.

A listener attached from outside can fail, say on a full disk, and an exception leaving `OnPaint` makes Windows Forms stop painting the control properly. A diagnostic must not cause that, so the write is wrapped and a failure is dropped. It is the one place where swallowing an exception is right, and the comment there says why.

A test should attach a listener to the source, paint a button narrower than its content twice, and expect exactly one warning carrying both widths; a button that fits should produce none. For the tweak row, a width that leaves room for one pill should give one entry naming the others. An unlisted category should give one informational entry and still return "sliders". It is also worth checking that a throwing listener does not escape from painting. Since the set of keys lives for the whole process, each test needs a text of its own.

@@ -6,9 +6,15 @@
  * The controls with their own animation override StepMore, moving a private float toward a target
  * and returning true while it has not arrived. TweakRow and CheckRow also implement IAutoHeight,
  * and HeightFor mirrors the vertical layout their OnPaint uses.
+ * Content that does not fit, and categories without an icon, are reported once through
+ * NControlTrace; the reports never change what is painted.
  */
+// TraceSource calls are compiled only where TRACE is defined, so it is defined here and does not
+// depend on the build settings.
+#define TRACE
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,6 +23,55 @@
 
 namespace Cylelix.UI
 {
+    // ================= Diagnóstico de layout =================
+    /// <summary>
+    /// Writes layout findings of the controls below to a trace source. Painting repeats many times,
+    /// so each finding is written only once per run. Painting happens on the UI thread, so there is
+    /// no locking.
+    /// </summary>
+    static class NControlTrace
+    {
+        /// <summary>
+        /// Limit of findings per run. Texts that keep changing would otherwise grow Seen without
+        /// end.
+        /// </summary>
+        const int MaxReports = 200;
+        /// <summary>
+        /// Cut content is a Warning; dropped pills and default icons are Information.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("UI.Controls", SourceLevels.Information);
+        static readonly HashSet<string> Seen = new HashSet<string>();
+
+        /// <summary>
+        /// Writes the message unless the same key was written before or the limit is reached.
+        /// </summary>
+        public static void Once(TraceEventType type, string key, string format, params object[] args)
+        {
+            if (Seen.Count >= MaxReports || !Seen.Add(key)) return;
+            try
+            {
+                Source.TraceEvent(type, 0, string.Format(format, args));
+                if (Seen.Count == MaxReports)
+                    Source.TraceEvent(TraceEventType.Warning, 0, "Limit of " + MaxReports + " layout reports reached, no more will be written");
+            }
+            catch (Exception)
+            {
+                // A failing listener must not escape into OnPaint, where it would break the control.
+            }
+        }
+
+        /// <summary>
+        /// Reports content that needs more pixels than it has; does nothing when it fits. The sizes
+        /// are not part of the key, so resizing a window does not repeat the report.
+        /// </summary>
+        public static void Clipped(string control, string what, string text, int need, int have)
+        {
+            if (need <= have) return;
+            Once(TraceEventType.Warning, control + "." + what + ":" + text,
+                 "{0}: {1} of \"{2}\" needs {3} px but has {4} px", control, what, text, need, have);
+        }
+    }
+
     // ================= Botão principal moderno =================
     public class NButton : NControl
     {
@@ -175,6 +230,8 @@
             // horizontally.
             int tw = Theme.Measure(Text, Font).Width + (GlyphChar != null ? Theme.S(24) : 0);
             int cx = (Width - tw) / 2;
+            // Wider than the button means a negative cx: the content starts off the left edge.
+            NControlTrace.Clipped("NButton", "content width", Text, tw, Width);
             // Pressing shifts the icon and text down by up to Sf(1).
             int pressY = (int)Math.Round(PressT * Theme.Sf(1));
             if (GlyphChar != null)
@@ -240,6 +297,10 @@
                 // edge, and a radius of half its height makes it a capsule.
                 int bw = Theme.Measure(Badge, Theme.Tiny).Width + Theme.S(12);
                 var br = new RectangleF(Width - Theme.S(22) - bw, Height / 2f - Theme.Sf(8), bw, Theme.S(16));
+                // The label box reaches further right than the badge starts, so a long label runs
+                // under the capsule without being trimmed.
+                NControlTrace.Clipped("NavButton", "label width beside the badge", Text,
+                                      Theme.Measure(Text, _selected ? Theme.SmallBold2 : Theme.Body).Width, (int)br.X - Theme.S(54));
                 Theme.FillRoundGradient(g, br, br.Height / 2, Theme.Mix(Theme.Gold, Color.White, 0.25), Theme.Gold, 0);
                 Theme.Text(g, Badge, Theme.Tiny, Theme.Hex("#1A1200"), Rectangle.Round(br), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
@@ -345,7 +406,11 @@
                     case "Serviços": return "gear";
                     case "Windows 11": return "windows";
                     case "Mouse e teclado": return "mouse";
-                    default: return "sliders";
+                    default:
+                        // May be intended, but a changed spelling ends up here as well.
+                        NControlTrace.Once(TraceEventType.Information, "TweakRow.category:" + Tweak.Category,
+                                           "TweakRow: category \"{0}\" has no icon of its own, using sliders", Tweak.Category);
+                        return "sliders";
                 }
             }
         }
@@ -421,16 +486,49 @@
                 Tuple.Create(Theme.RiskText(Tweak.Risk), Theme.RiskColor(Tweak.Risk))
             };
             if (Tweak.Recommended) pills.Add(Tuple.Create("Recomendado", Theme.Accent2));
+            int shown = 0;
             foreach (var p in pills)
             {
                 // Stops at the first pill that would not fit, so later pills are dropped in order:
                 // timing first, then risk, then Recommended.
                 if (rx + Theme.Measure(p.Item1, Theme.Tiny).Width + Theme.S(14) > maxR) break;
                 rx = Pill(g, rx, top + Theme.S(3), p.Item1, p.Item2);
+                shown++;
             }
             int dtop = top + Theme.S(30);
             Theme.Text(g, Tweak.Description, Theme.Body, Theme.Dim,
                        new Rectangle(Pad + IconW, dtop, TextWidth(Width), Height - dtop - Theme.S(4)), TextFormatFlags.WordBreak);
+            ReportFit(pills, shown, dtop);
+        }
+
+        /// <summary>
+        /// Size at which the fit was last examined, so repaints at the same size measure nothing
+        /// extra.
+        /// </summary>
+        Size _fitSize;
+        /// <summary>
+        /// Reports a trimmed title, pills left out and a description taller than its box, using the
+        /// same boxes as OnPaint.
+        /// </summary>
+        void ReportFit(List<Tuple<string, Color>> pills, int shown, int descTop)
+        {
+            if (_fitSize == Size) return;
+            _fitSize = Size;
+            int col = TextWidth(Width);
+            // The title box is 4 pixels wider than the text column.
+            NControlTrace.Clipped("TweakRow", "title width", Tweak.Title, Theme.Measure(Tweak.Title, Theme.H2).Width, col + 4);
+            if (shown < pills.Count)
+            {
+                var left = new List<string>();
+                for (int i = shown; i < pills.Count; i++) left.Add(pills[i].Item1);
+                NControlTrace.Once(TraceEventType.Information, "TweakRow.pills:" + Tweak.Title,
+                                   "TweakRow: \"{0}\" shows {1} of {2} pills at width {3}, left out: {4}",
+                                   Tweak.Title, shown, pills.Count, Width, string.Join(", ", left));
+            }
+            // Without a text column there is no width to wrap at.
+            if (col > 0)
+                NControlTrace.Clipped("TweakRow", "description height", Tweak.Title,
+                                      Theme.Measure(Tweak.Description, Theme.Body, col).Height, Height - descTop - Theme.S(4));
         }
 
         /// <summary>
@@ -541,6 +639,29 @@
             if (!string.IsNullOrEmpty(Desc))
                 Theme.Text(g, Desc, Theme.Small, Theme.Dim, new Rectangle(TextLeft, Pad + Theme.S(22), TextW(Width), Height - Pad - Theme.S(22)), TextFormatFlags.WordBreak);
             Theme.Text(g, RightText, Theme.H1, RightColor, new Rectangle(Width - Pad - RightW, 0, RightW, Height), TextFormatFlags.EndEllipsis | TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+            ReportFit();
+        }
+
+        /// <summary>
+        /// Size and right text at which the fit was last examined; RightText often changes while
+        /// the size stays.
+        /// </summary>
+        Size _fitSize; string _fitRight;
+        /// <summary>
+        /// Reports a title, right text or description that is larger than the box OnPaint gives it.
+        /// </summary>
+        void ReportFit()
+        {
+            if (_fitSize == Size && _fitRight == RightText) return;
+            _fitSize = Size; _fitRight = RightText;
+            int col = TextW(Width);
+            if (!string.IsNullOrEmpty(Title))
+                NControlTrace.Clipped("CheckRow", "title width", Title, Theme.Measure(Title, Theme.H2).Width, col);
+            if (!string.IsNullOrEmpty(RightText))
+                NControlTrace.Clipped("CheckRow", "right text width", Title, Theme.Measure(RightText, Theme.H1).Width, RightW);
+            if (!string.IsNullOrEmpty(Desc) && col > 0)
+                NControlTrace.Clipped("CheckRow", "description height", Title,
+                                      Theme.Measure(Desc, Theme.Small, col).Height, Height - Pad - Theme.S(22));
         }
         /// <summary>
         /// Linear interpolation between two points; t of 0 gives a and t of 1 gives b.
